When a look target moves about behind a character, each crossing of the line straight behind sends the head from one shoulder to the other. Let a scene ask the head to stay on its current side for a settable angle past that line. By default nothing should change.

The horizontal angle to the target comes straight from Atan2, which runs from -180 to 180 and jumps between those ends directly behind the character. That value goes to Limit with its sign, so a target drifting from 175 to -175 degrees, a move of only 10 degrees, asks for a turn to the opposite side. Limit probably caps the size and keeps the sign, which makes the wanted pose flip from one extreme to the other. Easing can only soften that swing, not prevent it.

What is missing is a memory of the side already chosen. The segment's angleH is probably the eased turn carried from frame to frame, so its sign can serve as that memory without any new state. I prefer this to easing back to the pose when the target is behind, because the character should still appear to look as far round as it can. The cure is to keep counting the angle past 180 on the held side, so the angle stays continuous where it used to jump.

Take angleH at 60 and a hold of 30. A target at -175 is 5 degrees past straight behind: today Limit receives -175, and with the hold it receives 185. At -140 the target is 40 degrees past, so Limit receives -140 as it does now and the head changes sides. With the hold at its default of 0, both targets give today's values.

The hold is capped at 90 degrees, since beyond that the target is in front and holding the far side would make no sense. An angleH of exactly zero has no side, so the target's own side is used; a small leftover turn does still count as a side. CCharacter adds this component from code and sets other fields, so it needs no change. A test should pin down the default, both sides of the hold limit, and the mirrored case with a negative angleH.

@@ -11,6 +11,9 @@
 	public float effect = 1f;
 	public Vector3 target;
 	public bool isLookToOrigin;
+	// Degrees past straight behind for which a segment keeps the side it is already turned to, so that a target moving
+	// about behind the character does not swing the head from shoulder to shoulder. 0 is off; more than 90 counts as 90.
+	public float sideHoldAngle = 0f;
 	private Dictionary<BendingSegment, Transform[]> chains = new Dictionary<BendingSegment, Transform[]>();
 	private Dictionary<BendingSegment, Quaternion[]> written = new Dictionary<BendingSegment, Quaternion[]>();
 
@@ -79,7 +82,16 @@
 		if (!isLookToOrigin && dir.sqrMagnitude > 0f)
 		{
 			dir.Normalize();
-			h = Limit(Mathf.Atan2(Vector3.Dot(dir, right), Vector3.Dot(dir, look)) * Mathf.Rad2Deg, s);
+			float side = Mathf.Atan2(Vector3.Dot(dir, right), Vector3.Dot(dir, look)) * Mathf.Rad2Deg;
+			// The angle jumps between 180 and -180 straight behind. Within the hold it is counted on past 180 instead,
+			// on the side the segment is turned to.
+			if (sideHoldAngle > 0f && s.angleH * side < 0f)
+			{
+				float pastBehind = 180f - Mathf.Abs(side);
+				if (pastBehind < Mathf.Min(sideHoldAngle, 90f))
+					side += 360f * Mathf.Sign(s.angleH);
+			}
+			h = Limit(side, s);
 			v = Limit(Mathf.Asin(Mathf.Clamp(Vector3.Dot(dir, up), -1f, 1f)) * Mathf.Rad2Deg, s);
 		}
 		float k = Mathf.Clamp01(Time.deltaTime * s.responsiveness);
